The gun-selection screen redraws both gun slots every frame, resizing four images even when nothing has changed. It also handles a slot badly when its saved gun has no entry in the panel's gun table: the picture and name of whatever was there before stay on screen, so the player sees the wrong gun. Slots should be redrawn only when their saved gun changes, and a gun the panel does not know should be treated as an empty slot, both in how it looks and in where tapping it leads. Known guns must look exactly as they do now.

Update calls SetShowGun unconditionally, so the whole slot display is rebuilt on every frame the panel is alive. SetShowGun copies the two ids from selectGunIs, walks the guns table, and for each slot either assigns sprites on a matching entry or hides the slot's images when the id is negative. That does the job for ordinary data, but it does far too much work and leaves one case unhandled.

The work is easy to count. With both slots filled, each frame assigns four sprites, calls SetNativeSize four times and looks up a RectTransform twelve times, three per resized image. Worse than the lookups, SetNativeSize puts the image at its native size and the next line shrinks it again, so sizes are rewritten each frame only to land where they already were. The ids change only when the player picks or swaps guns, which is rare next to the frame rate.

The unhandled case follows from the shape of the loop. Showing happens only inside the check that guns[i].gunId equals the slot id, and hiding happens only in the else branch of the test for an id of zero or more. An id that is non-negative but absent from the table reaches neither. The images keep whatever sprite and active state they had before, which is either the previous gun or whatever the prefab was saved with.

Take a panel whose first slot holds gun 3, which has an entry, and suppose the save then holds 99 there, which has none. Under the present lines, each frame compares 99 with every entry, finds nothing, and the picture of gun 3 stays up. Under the new lines, Update notices that 99 differs from the 3 last drawn, the lookup returns null, and both images of that slot are deactivated. From the next frame on, 99 equals the remembered id and nothing more is done.

The core of the rewrite is to separate finding the entry from drawing the slot. Once a lookup answers either an entry or null, the slot has exactly two states, and one drawing routine can serve both slots by taking the id and the two images as arguments. The two near-identical halves of the loop body disappear, and the missing third case cannot come back, because null covers a negative id and an unknown one alike.

A smaller repair would be to keep the loop and add a found flag for each slot. That fixes the stale picture but keeps the duplicated halves and adds yet more state to them. Hiding everything first and re-showing on a match would be shorter still, but it would toggle objects off and on each time, which is precisely the churn I want to be rid of.

For the redraw condition, gunID1 and gunID2 already hold the ids that SetShowGun last copied, so they can serve as the record of what is on screen. Update compares them with the save and calls SetShowGun only on a difference. I prefer that to having every writer of selectGunIs notify this panel, since other panels probably write those slots too and each would have to remember to do it. Two integer comparisons per frame are cheap enough.

SetShowGun itself stays public and stays unconditional. Something that calls it directly probably expects the slots to be drawn when it returns, and putting the comparison inside it would quietly weaken that. So the check belongs in Update, and the method keeps its meaning: read the ids, draw both slots.

The first frame needs care. The fields default to 0, which is a legitimate gun id, so a save with gun 0 in both slots would look unchanged and never be drawn. I start both fields at int.MinValue instead, a value no sensible save holds; an empty slot is any negative number, probably -1. For the same reason the two assignments in Start have to go. Today they are harmless, because SetShowGun overwrites them, but with the comparison in place they would make the first Update believe both slots were already drawn.

Duplicate ids in the table deserve a thought, because the present loop does not stop at a match. If two entries share an id, both are applied in turn and the later one is what the player sees. A lookup that returned the first match would reverse that, so I search from the end. It costs nothing, and the table's comment can state the rule.

The sizing arithmetic must come out the same. A gun image whose native size is 220 by 110 becomes 220 / 110 * 55 = 110 wide and 55 high today, and the shared sizing routine computes the same ratio with the height passed in, 55 for the gun and 24 for the name. Reading the size once through rectTransform replaces the repeated component lookups. An entry with an empty sprite field behaves as before, since the order of assigning, setting native size and scaling does not move.

SetSelecetGun has to follow the same idea of an empty slot. It opens the upgrade panel whenever the stored id is zero or more, so a slot holding 99 would now look empty and still lead to the upgrade screen for a gun this panel cannot show. Using the same lookup there sends the player to the gun store, where choosing a gun presumably replaces the bad id. For ids in the table and for negative ids the branch taken is the same as today. The price is that a real gun somebody forgot to put in the table can no longer be upgraded through its slot, so the table in the prefab is worth checking against the full set of guns.

One thing does get weaker: if someone edits a sprite in the table while the game is running in the editor, the slot no longer picks it up on the next frame, only when an id changes or SetShowGun is called. I accept that, as the table is inspector data and nothing suggests it is meant to change during play. Outside the panel I expect no effect; the sign-in code reaches sevensDayBtn through the static instance, and both of those stay as they are.

Tests should pin the slot states rather than the frame count: a known id shows both images with the table's sprites at heights 55 and 24, a negative id hides them, and going from a known id to an unknown one hides them too. A save with gun 0 in both slots should be drawn on the first frame, which guards the starting value. A table with a repeated id should show the later entry. Finally, tapping a slot with an unknown id should open the gun store, and tapping one with a known id should open the upgrade panel.

@@ -3,7 +3,8 @@
  * model be turned by a horizontal drag, and sends buttons to other panels while keeping
  * DataManager.uiPanels as a stack. Start loads promotion data, compares the current time with a
  * stored tick count to re-arm the seven-day sign-in, starts tutorial guides, and wires every
- * button. Each frame Update redraws both slots, and once the tutorial step reaches 16 it opens the
+ * button. Update redraws the slots when a saved slot id changes, and once the tutorial step
+ * reaches 16 it opens the
  * sign-in panel a single time per re-arm. Most navigation methods close this panel, open the
  * target and push it onto uiPanels; SetBack pops the top entry and opens the main panel.
  */
@@ -28,11 +29,17 @@
     public Button arGunBtn;//购买ar
     public Button hrGunBtn;//购买hr
     /// <summary>
-    /// Copied from selectGunIs[0]; a negative value means the slot is empty and its image and name
-    /// are hidden.
-    /// </summary>
-    private int gunID1;
-    private int gunID2;
+    /// The selectGunIs[0] id that was last drawn, or NotDrawn before the first draw. The slot's
+    /// image and name are hidden when the id is negative or has no entry in guns.
+    /// </summary>
+    private int gunID1 = NotDrawn;
+    private int gunID2 = NotDrawn;
+    /// <summary>
+    /// Differs from any saved slot id, so the first Update always draws both slots.
+    /// </summary>
+    private const int NotDrawn = int.MinValue;
+    private const float GunImgHeight = 55f;
+    private const float GunNameHeight = 24f;
     public Image gunImg1;
     public Image gunName1;
     public Image gunImg2;
@@ -52,7 +59,8 @@
     private long lastSignTimeNum;
     private long mistiming;//打开时间相差的时间
     /// <summary>
-    /// Lookup table searched by gunId, not by array position.
+    /// Lookup table searched by gunId, not by array position. If two entries share a gunId the
+    /// later one is used; a gun without an entry is treated as an empty slot.
     /// </summary>
     public ShowGun[] guns = new ShowGun[12];
 
@@ -91,9 +99,6 @@
         }
         StartCoroutine(WaitTime());
         slideEventTrigger.setMoveAction(OnClickMoveX, OnClickMoveY);
-        gunID1 = DataManager.Instance._savePlayers.selectGunIs[0];
-        gunID2 = DataManager.Instance._savePlayers.selectGunIs[1];
-
         instance = this;
         EventTriggerListener.Get(backBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(sevensDayBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
@@ -117,7 +122,12 @@
     }
     void Update()
     {
-        SetShowGun();
+        // Other panels can change the saved slots, so they are compared each frame but redrawn
+        // only on a difference.
+        if (IsShowGunChanged())
+        {
+            SetShowGun();
+        }
         if (DataManager.Instance.teacherStep >= 16 && DataManager.Instance.isShowSevenSign == 0)
         {
             // The flag is set to 1 first, so the panel opens only once per re-arm even though
@@ -141,55 +151,62 @@
     {
         gunID1 = DataManager.Instance._savePlayers.selectGunIs[0];
         gunID2 = DataManager.Instance._savePlayers.selectGunIs[1];
-        // For each table entry, a slot whose id matches gets its sprite; a negative slot id is
-        // hidden again on every iteration.
-        for (int i = 0; i < guns.Length; i++)
-        {
-            if (gunID1 >= 0)
+        DrawSlot(gunID1, gunImg1, gunName1);
+        DrawSlot(gunID2, gunImg2, gunName2);
+    }
+    /// <summary>
+    /// True when a slot in save data no longer holds the id that SetShowGun last drew for it.
+    /// </summary>
+    private bool IsShowGunChanged()
+    {
+        return gunID1 != DataManager.Instance._savePlayers.selectGunIs[0]
+            || gunID2 != DataManager.Instance._savePlayers.selectGunIs[1];
+    }
+    /// <summary>
+    /// Returns the table entry for a slot id, or null when the id is negative or has no entry.
+    /// </summary>
+    private ShowGun FindShowGun(int gunId)
+    {
+        if (gunId < 0)
+        {
+            return null;
+        }
+        // Searched from the end, so the later of two entries with the same gunId is used.
+        for (int i = guns.Length - 1; i >= 0; i--)
+        {
+            if (guns[i].gunId == gunId)
             {
-                if (guns[i].gunId == gunID1)
-                {
-                    gunImg1.gameObject.SetActive(true);
-                    gunName1.gameObject.SetActive(true);
-                    gunImg1.sprite = guns[i].gunSprite;
-                    // Sets native size, then scales to a height of 55 keeping the aspect ratio; a
-                    // 220x110 sprite becomes 110x55. The name image is scaled the same way to a
-                    // height of 24.
-                    gunImg1.SetNativeSize();
-                    gunImg1.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gunImg1.gameObject.GetComponent<RectTransform>().sizeDelta.x / gunImg1.gameObject.GetComponent<RectTransform>().sizeDelta.y * 55f, 55f);
-
-                    gunName1.sprite = guns[i].gunName;
-                    gunName1.SetNativeSize();
-                    gunName1.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gunName1.gameObject.GetComponent<RectTransform>().sizeDelta.x / gunName1.gameObject.GetComponent<RectTransform>().sizeDelta.y * 24f, 24f);
-                }
+                return guns[i];
             }
-            else
-            {
-                gunImg1.gameObject.SetActive(false);
-                gunName1.gameObject.SetActive(false);
-            }
-            if (gunID2 >= 0)
-            {
-                if (guns[i].gunId == gunID2)
-                {
-                    gunImg2.gameObject.SetActive(true);
-                    gunName2.gameObject.SetActive(true);
-                    gunImg2.sprite = guns[i].gunSprite;
-                    gunImg2.SetNativeSize();
-                    gunImg2.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gunImg2.gameObject.GetComponent<RectTransform>().sizeDelta.x / gunImg2.gameObject.GetComponent<RectTransform>().sizeDelta.y * 55f, 55f);
-
-
-                    gunName2.sprite = guns[i].gunName;
-                    gunName2.SetNativeSize();
-                    gunName2.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gunName2.gameObject.GetComponent<RectTransform>().sizeDelta.x / gunName2.gameObject.GetComponent<RectTransform>().sizeDelta.y * 24f, 24f);
-                }
-            }
-            else
-            {
-                gunImg2.gameObject.SetActive(false);
-                gunName2.gameObject.SetActive(false);
-            }
-        }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Shows the gun's image and name in one slot, or hides both when there is no gun to show.
+    /// </summary>
+    private void DrawSlot(int gunId, Image gunImg, Image gunName)
+    {
+        ShowGun gun = FindShowGun(gunId);
+        bool hasGun = gun != null;
+        gunImg.gameObject.SetActive(hasGun);
+        gunName.gameObject.SetActive(hasGun);
+        if (!hasGun)
+        {
+            return;
+        }
+        FitImage(gunImg, gun.gunSprite, GunImgHeight);
+        FitImage(gunName, gun.gunName, GunNameHeight);
+    }
+    /// <summary>
+    /// Sets native size, then scales to the given height keeping the aspect ratio; at a height of
+    /// 55 a 220x110 sprite becomes 110x55.
+    /// </summary>
+    private void FitImage(Image image, Sprite sprite, float height)
+    {
+        image.sprite = sprite;
+        image.SetNativeSize();
+        Vector2 nativeSize = image.rectTransform.sizeDelta;
+        image.rectTransform.sizeDelta = new Vector2(nativeSize.x / nativeSize.y * height, height);
     }
     private void OnDisable()
     {
@@ -327,9 +344,9 @@
     public void SetSelecetGun()
     {
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
-        // If the slot picked by gunLan holds a gun (id 0 or more) its upgrade panel opens; an
-        // empty slot opens the gun store instead and clears isShowLanPag.
-        if (DataManager.Instance._savePlayers.selectGunIs[DataManager.Instance._savePlayers.gunLan] >= 0)
+        // If the slot picked by gunLan holds a gun found in the table its upgrade panel opens; a
+        // slot that is drawn empty opens the gun store instead and clears isShowLanPag.
+        if (FindShowGun(DataManager.Instance._savePlayers.selectGunIs[DataManager.Instance._savePlayers.gunLan]) != null)
         {
             Singleton<UIManager>.mInstance.CloseUI(EnumUIType.SelectGunPanel);
             Singleton<UIManager>.mInstance.OpenUI(EnumUIType.GunUpgradePanel);
